Item groups whose turnover is negative, for example because returns outweigh sales, are shown wrongly in the turnover list. Their share always reads "<1%" when the overall total is positive, even if the group takes away a large part of it, and their bar gets a negative size. Such a group should have an entirely empty bar and a share that keeps its sign, such as "-19%", or ">-1%" when it is only just below zero. A group with a zero amount should always get an empty bar too. Rows with positive amounts and a positive total must look exactly as they do today.

The row binding assumes that every amount is zero or more. Nothing in it says so, but both the bar and the share depend on it. Turnover per item group can plausibly drop below zero when returns exceed sales, and the arithmetic then still runs without an exception while the row says something untrue. That makes it worth treating as a proper case of this list instead of an oddity.

The share is the worse of the two. The percentage is computed correctly, but the text is picked by asking first whether it equals zero and then whether it is below 1. Every negative number is below 1. With an amount of -37.6 and a total of 200 the percentage is -18.8, and the row prints "<1%". A group that eats almost a fifth of the total therefore looks negligible. The rounded value that would have been right is already computed at that point and simply goes unused.

The bar goes wrong through its weights. The filled part gets the amount itself and the empty part gets MaxTotal minus the amount. For an amount of -30 and a MaxTotal of 120 that is -30 and 150. They still add up to 120, but the empty part now claims more than the whole row and the filled part claims less than nothing. If the largest amount is itself negative, say -10, the same item gets -30 and 20, whose sum is below zero. I do not want the layout to depend on how LinearLayout treats such numbers.

For the bar I choose a plain rule: only an amount above zero fills anything. Otherwise the filled weight is 0 and the empty weight is 1, and since only the ratio matters, the empty part takes the full width. The alternative is to draw the magnitude, so that -30 looks like 30. I reject it because the bar would then be identical for a gain and a loss, and because a magnitude can exceed MaxTotal if that is the largest signed amount, as it probably is. An empty bar next to a signed percentage is unambiguous.

For the share I move the choice of text into a small private method that returns early for each case. The present nested conditional would need a further branch for the sign, and it already takes some effort to read. Within the method a zero total still gives an empty text and a zero percentage still gives "-". Anything strictly between -1 and 1 becomes "<1%" or ">-1%" according to its sign, and everything else is rounded as now. So -37.6 of 200 gives "-19%", -1 of 200 gives ">-1%", and 37.6 of 200 remains "19%".

Two edges deserve a mention. When both the amount and MaxTotal are zero, the weights today are 0 and 0, so neither part has a claim on the width; under the new rule the empty part fills the row, which matches what a zero amount already gets beside a positive MaxTotal. When the overall total is negative, the sign of the share follows the division: -30 of -60 still reads "50%", while 30 of -60 changes from "<1%" to "-50%". That is arithmetically right, and I see no reason to invent a different convention here.

The percentage keeps being calculated from the model's own values with the same expression and the same rounding, so no positive share shifts through a type conversion. The constructor is not involved, and ItemGroupsTurnoverView can go on creating the adapter from its activity and model as it does now. The description at the top of the file should also mention negative groups.

A test should pin the texts for a total of 200 at amounts 37.6, 1, 0, -1 and -37.6, plus an amount of exactly -2, which is -1 percent and must read "-1%" and not ">-1%". For the bar it should check weights 30 and 90 for an amount of 30 against 120, and 0 and 1 for -30. Binding a recycled row from negative to positive is also worth covering, though both weights and the text are assigned on every bind.

@@ -2,7 +2,8 @@
  * Fills one row of the item-group turnover list for each item. Each row shows the group name, its
  * formatted amount, a bar sized against the largest amount and the item's share of the overall
  * total. The rows come from the presentation model's Items list, which is passed to the base
- * adapter. MaxTotal and Total are read from that same model on every bind.
+ * adapter. MaxTotal and Total are read from that same model on every bind. A group with a negative
+ * amount gets an empty bar, and its share keeps the sign.
  */
 using System;
 
@@ -27,6 +28,24 @@
 			_Pm = pm;
 		}
 
+		// Examples for a Total of 200: 37.6 gives 18.8, which rounds to "19%", 1 gives "<1%" and
+		// zero gives "-". Below zero, -37.6 gives "-19%" and -1 gives ">-1%".
+		string GetShareText(ItemGroupsTurnoverItemData item)
+		{
+			// A zero Total clears the text rather than dividing by it.
+			if (_Pm.Total == 0)
+				return "";
+
+			var percentage = ((item.Amount) / _Pm.Total) * 100;
+			if (percentage == 0)
+				return "-";
+			if (percentage > -1 && percentage < 1)
+				return percentage > 0 ? "<1%" : ">-1%";
+
+			var truncated = System.Convert.ToInt32(System.Math.Truncate(System.Math.Round(percentage)));
+			return truncated.ToString() + "%";
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var item = _Items[position];
@@ -39,9 +58,10 @@
 
 			// Both bars have zero width, so their weights split the row between them. With Amount
 			// 30 and MaxTotal 120 the weights are 30 and 90, and the filled bar takes a quarter of
-			// the row.
-			var d1 = (float)(item.Amount);
-			var d2 = System.Convert.ToSingle(_Pm.MaxTotal - item.Amount);
+			// the row. An amount of zero or less fills nothing, so the empty bar takes the whole row.
+			var hasBar = item.Amount > 0;
+			var d1 = hasBar ? (float)(item.Amount) : 0f;
+			var d2 = hasBar ? System.Convert.ToSingle(_Pm.MaxTotal - item.Amount) : 1f;
 			var barView = view.FindViewById<ImageView>(Resource.Id.Bar);
 			var barHeight = parent.Resources.GetDimensionPixelSize(Resource.Dimension.default_min_touch_target_size);
 			barView.LayoutParameters = new LinearLayout.LayoutParams(0, barHeight, d1);
@@ -49,21 +69,7 @@
 			emptyBarView.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, d2);
 
 			var percentageView = view.FindViewById<TextView>(Resource.Id.Percentage);
-			// A zero Total clears the text rather than dividing by it.
-			if (_Pm.Total != 0)
-			{
-				// Example: 37.6 of 200 gives 18.8, which rounds to "19%". 0.5 of 100 shows "<1%",
-				// and zero shows "-".
-				var percentage = ((item.Amount) / _Pm.Total) * 100;
-			    var truncated = System.Convert.ToInt32(System.Math.Truncate(System.Math.Round(percentage)));
-				var percentageString = percentage == 0 ? "-" 
-					: (percentage < 1 ? "<1%" : truncated.ToString() + "%");
-				percentageView.Text = percentageString;
-			}
-			else
-			{
-				percentageView.Text = "";
-			}
+			percentageView.Text = GetShareText(item);
 
 			return view;
 		}
